Building the guild member carousel a second time on the same view leaves the pages from the first build under the grid. The grid then holds old and new members together. If a leftover page gets centred, the labels name a member of the previous list while every current page is hidden and unloaded. The remembered page position also survives from the old list.

Building again should show only the current guild members, start from the first one with a fresh idle wait, and keep the name, title and visible page in agreement. The first build should behave as it does today.

CreateMemberJobs reads as though it may be called more than once: it starts by clearing partsList and memberJobIds before it walks the guild users. That clearing only forgets the references, though. The GameObjects behind them are pages under the grid, and nothing in the method destroys them or takes them out. I know that the guild member frame fetches this component and calls CreateMemberJobs on it. It probably does so on a fresh instance most of the time, but the method is public and its own clearing step promises that a repeat call works.

A concrete case shows the damage. Say the first build has five members and the player is on the fourth page, so childIndex is 3. One member leaves and the view is built again with four. partsList then has four entries, but the grid has nine children, five of them belonging to nobody in the list. Recenter picks whichever child lies nearest to the middle of the panel, and since the panel is where the player left it, that can easily be one of the five leftovers.

When that happens, OnCenterCallback does the wrong thing quietly. It writes the leftover page's name and title into the labels, then compares each of the four current pages with the leftover. None match, so all four go through the else branch and are hidden and unloaded. The old page stays on screen because the loop never reaches it. childIndex also stays at 3, so the next automatic step works from a position that belonged to the old list.

With the new lines the same input gives four children under the grid. The old five are unloaded, deactivated, detached and destroyed, childIndex and waitDelta go back to zero, and the carousel centres partsList[0]. The callback finds index 0, the labels name the first member, page 0 is active and loaded, and pages 1 to 3 are hidden. The next automatic step starts from index 0.

Detaching matters as much as destroying. Destroy in Unity only takes effect at the end of the frame, while the rest of CreateMemberJobs runs straight away. If I only called Destroy, the grid would still count the old children during the new layout and centring could still choose one. I deactivate each page before detaching so that its widgets do not spend the rest of the frame live at the scene root without a panel above them. UnloadImage comes first because that is how this class already releases a page's image, and the callback already calls it on pages whatever their state.

Removing the pages is not sufficient by itself, because NGUI's UIWrapContent keeps its own list of child transforms. It gathers that list when it starts, and setting enabled to true on a component that is already running does not gather it again. After a rebuild it would hold destroyed transforms and know nothing of the new pages. SortBasedOnScrollMovement is its public way of reading the children afresh. It orders them by position, and new pages probably all sit at the same point until the grid lays them out, so grid.Reposition has to run immediately before it. The deferred repositionNow flag would act too late for that.

The scroll position needs the same care. After some automatic steps the panel can be many pages away from where it began, since wrapping lets it travel in one direction without end. Freshly laid out pages sit back near the start. Calling ResetPosition on the scroll view brings the panel back first, so the centring motion is short. Then CenterOn names the first page explicitly; Recenter would leave the choice to whichever page happened to be closest, and I want a rebuild to start in a predictable place.

I keep the first build on its present path: the deferred reposition, then Recenter, then wrapping enabled, with the components doing their own start-up work. A small flag, isBuilt, tells the two situations apart. Checking whether partsList had entries before clearing looks simpler, but it fails when a build with an empty guild sits between two others: the list would be empty while the wrapper is already running with a stale set of children. The flag records the fact that matters, which is that the view has been set up once.

An alternative would be to reuse the old pages and call their setup again for the new members. That saves instantiation, but it needs code for growing and shrinking the set, and it relies on a page accepting a second user cleanly, which would still have to be checked in the page class. Replacing the pages matches what the method already does with its lists, and rebuilding a guild's member list is not a frequent operation.

The callback deserves to be put right as well, since it is where the labels and the pages drift apart. At present it reads parts.User before the check that parts is not null, so a centred child without the page component throws a NullReferenceException and the check can never help. Looking up the index first settles both cases: an object that is not in partsList, whether it has no component or is simply foreign, leaves labels, pages and childIndex untouched. For a page that is in the list the result is the same as now, with the labels written first and then one page shown and the others hidden.

The lookup also makes the loop simpler. It can compare positions with the index already found, and childIndex is set once ahead of it, so the outer null check has nothing left to do. IndexOf on a list of Unity components uses the same notion of equality that the double equals gave before, so a matching page is still recognised. I leave memberJobIds as the loop bound, because the two lists are still cleared together and the comment explaining that moves along with the clearing.

Two smaller cases are worth thinking through. If a rebuild finds no members, the wrapper still has to drop its old children, so the layout calls run regardless and only the centring is skipped; the labels then keep their last text. With exactly one member the first page is centred and autoScroll comes out false, because it still demands more than one entry. If the player is dragging at the moment of the rebuild, the reset position is a fair place to resume from.

A play mode test should build with five users, centre the fourth page, change the guild to four users and build again. It should pin down that the grid has exactly four children straight after the call, that the name label matches the first user, and that only that page is active. It should then let the idle wait pass and expect the second user. Further checks are a build after an empty one, where wrapping must still work, and centring an object that is not a page, which must change nothing and throw nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds a carousel of every member of the player's guild and advances it automatically.
- * CreateMemberJobs adds one GuildMemberScrollParts per guild user under the grid, then enables the
- * grid, centring and wrapping. When a child is centred, only that page is shown and loaded, and
- * every other page is hidden and unloaded. Update moves to the next page after two seconds without
- * dragging.
+ * CreateMemberJobs removes the pages of an earlier build, adds one GuildMemberScrollParts per guild
+ * user under the grid, then enables the grid, centring and wrapping. A repeated build starts again
+ * from the first page. When a page is centred, only that page is shown and loaded, and every other
+ * page is hidden and unloaded. Update moves to the next page after two seconds without dragging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
 		private int childIndex;
 		private float waitDelta;
 		private bool autoScroll;
+		// True once the grid, centring and wrapping have been set up by a first build.
+		private bool isBuilt;
 
 		public void Sort()
 		{
@@ -52,10 +54,7 @@
 
 		public void CreateMemberJobs()
 		{
-			// Both lists are cleared together and filled together in InstantiateMember, so an
-			// index in one matches the same member in the other.
-			this.partsList.Clear();
-			this.memberJobIds.Clear();
+			ClearMemberJobs();
 			foreach(Model.GuildUser user in SingletonMonoBehaviour<GuildSceneManager>.Instance.MyGuild.guild_detail.guild_users)
 			{
 				InstantiateMember(user.user);
@@ -64,12 +63,55 @@
 			grid.repositionNow = true;
 			centerOnChild.enabled = true;
 			centerOnChild.onCenter = new UICenterOnChild.OnCenterCallback(OnCenterCallback);
-			centerOnChild.Recenter();
+			if (isBuilt)
+			{
+				RestartAtFirstPage();
+			}
+			else
+			{
+				centerOnChild.Recenter();
+			}
 
 			wrapContent.enabled = true;
 
 			// Auto-scrolling is turned on only when there are at least two pages.
 			autoScroll = 1 < partsList.Count;
+			isBuilt = true;
+		}
+
+		private void ClearMemberJobs()
+		{
+			foreach (GuildMemberScrollParts parts in partsList)
+			{
+				// Destroy takes effect only at the end of the frame, so the page is detached here.
+				// Otherwise the new layout would still count it.
+				parts.UnloadImage();
+				parts.gameObject.SetActive(false);
+				parts.transform.parent = null;
+				Destroy(parts.gameObject);
+			}
+
+			// Both lists are cleared together and filled together in InstantiateMember, so an
+			// index in one matches the same member in the other.
+			this.partsList.Clear();
+			this.memberJobIds.Clear();
+
+			childIndex = 0;
+			waitDelta = 0f;
+		}
+
+		private void RestartAtFirstPage()
+		{
+			// wrapContent keeps its own list of children and has to read them again. It orders them
+			// by position, so the grid is laid out first.
+			grid.Reposition();
+			wrapContent.SortBasedOnScrollMovement();
+			scrollView.ResetPosition();
+
+			if (0 < partsList.Count)
+			{
+				centerOnChild.CenterOn(partsList[0].transform);
+			}
 		}
 
 		private void InstantiateMember(Model.User user) 
@@ -91,26 +133,30 @@
 		void OnCenterCallback(GameObject centerObject)
 		{
 			GuildMemberScrollParts parts = centerObject.GetComponent<GuildMemberScrollParts>();
+			int centerIndex = partsList.IndexOf(parts);
+			if (centerIndex < 0)
+			{
+				// An object that is not a current page leaves the labels and the pages as they are.
+				return;
+			}
+
 			SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.MemberName.text = parts.User.name;
 			SingletonMonoBehaviour<GuildSceneManager>.Instance.TopUI.MemberTitle.text = parts.User.title.name;
 			
 			
-			if (parts != null)
+			// The centred page's index is remembered so Update can advance from it.
+			this.childIndex = centerIndex;
+			for (int i = 0; i < memberJobIds.Count; i++)
 			{
-				for (int i = 0; i < memberJobIds.Count; i++)
+				if (i == centerIndex)
 				{
-					if (partsList[i] == parts)
-					{
-						// The centred page's index is remembered so Update can advance from it.
-						this.childIndex = i;
-						partsList[i].Active(true);
-						partsList[i].LoadImage();
-					}
-					else
-					{
-						partsList[i].Active(false);
-						partsList[i].UnloadImage();
-					}
+					partsList[i].Active(true);
+					partsList[i].LoadImage();
+				}
+				else
+				{
+					partsList[i].Active(false);
+					partsList[i].UnloadImage();
 				}
 			}
 		}
